Flipping the internet kill switch several times in quick succession is unreliable. Every call to `TurnOn` or `ToggleFeatureStatus` starts its own write of the setting straight away, so overlapping requests race and the stored value can end up different from what the user asked for last. For a protection setting that is the wrong kind of surprise.

Make the most recent request decide the stored value. Requests that are already outdated before they start writing should not touch the setting or trigger a score recalculation; callers of such requests simply complete. Single, non-overlapping requests should behave as today.

`TurnOn` and `ToggleFeatureStatus` do the same thing today: await `SetInternetKillSwitch` on the settings manager, then publish `FeatureScoreChanged` without waiting for it. Nothing connects one call with another. The write is asynchronous, so a second call can arrive while the first is still pending, and both are then in flight together. Which value sticks depends on how the manager happens to finish them, not on the order in which they were asked for. The manager may do some ordering of its own, but these lines do not rely on any such promise, and a kill switch is a poor place to hope for one.

Take a user who flips the switch on, off and on again faster than one write completes. With the present lines the manager receives `true`, `false` and `true`, all possibly overlapping, and three score triggers follow. If the `false` write is the slowest, the setting ends up off although the last request was on. With the new lines the first call writes `true`. The second reaches its turn, finds that a newer request exists and returns. The third writes `true`. The setting ends on, after two writes and two triggers. In the simpler pair of `true` followed by `false`, both are written, but `false` can only start once `true` has finished, so the result is off.

Two pieces are needed. A `SemaphoreSlim` with a single slot keeps writes from overlapping. It is not enough alone, because `SemaphoreSlim` gives no guarantee about the order in which waiters are released, so an older waiter could still write last. So each request also takes a number from a counter before it waits, and compares it with the newest number once it holds the slot. If an older waiter is released after a newer one, it sees the mismatch and leaves the setting alone. The comparison is for equality only, so the counter wrapping around does no harm.

I considered letting whoever holds the slot write the newest requested value on behalf of everybody. That makes a skipped caller finish closer to the final state, but it muddles failures: one caller would receive the exception for another caller's request, and the other would look successful. Having each request write only its own value keeps the exception with the call that caused it. The price is that a superseded caller may complete before the newer write has finished, which the comment on the helper says openly.

Failures need care. If `SetInternetKillSwitch` throws, the exception still reaches the caller and no score trigger is published, as now. The slot is released in a `finally`, so the next request is not stuck. If the newest request fails, an older one that was skipped is not revived, and the setting stays where the last successful write left it. The trigger is published after the slot is released, so a slow start of the recalculation does not hold up the next write. A write that completes always publishes, even if a newer request is already waiting, because that newer one might fail and leave the score out of date.

Both public methods go through one private helper, so turning on and toggling compete under the same rule; ordering only the toggle would leave `TurnOn` racing against it. Two things outside still have to be checked. The ordering holds per instance, so the feature should be registered as a single instance, which is probably the case. Also, nothing that the manager awaits during a write may call back into these two methods and await them, since that call would wait for a slot its own caller holds.

Tests should use a fake manager whose writes complete on demand. One should hold the first write open, issue two more requests, and check that only the first and the last value arrive, never at the same time, with two triggers. Another should mix `TurnOn` with a later `ToggleFeatureStatus(false)` and expect off at the end. A third should fail the first write and check that its caller sees the exception while the waiting request still goes through. A lone call should still give exactly one write and one trigger.

@@ -1,7 +1,9 @@
 /*
  * Scores the internet kill switch setting: the feature is always available and is enabled when the
- * settings manager reports the switch on. TurnOn and ToggleFeatureStatus write the setting and
- * publish FeatureScoreChanged without waiting for the recalculation. When
+ * settings manager reports the switch on. TurnOn and ToggleFeatureStatus write the setting one
+ * request at a time, so that the newest request decides the stored value; a request that is
+ * superseded before its turn writes nothing. Each completed write publishes FeatureScoreChanged
+ * without waiting for the recalculation. When
  * InternetKillSwitchSettingsChanged arrives, the handler publishes the score trigger and then
  * notifies the UI. That UI event carries no state.
  */
@@ -21,6 +23,12 @@
         private readonly IKillSwitchSettingsManager _killSwitchSettingsManager;
         private readonly IEventFacade _eventFacade;
 
+        // Held while a request writes the setting, so that writes never overlap.
+        private readonly SemaphoreSlim _writeTurn = new SemaphoreSlim(1, 1);
+
+        // Number of the most recent request; a request with another number is superseded.
+        private int _newestRequest;
+
         public InternetKillSwitchSecurityFeature(IKillSwitchSettingsManager killSwitchSettingsManager,
             IEventFacade eventFacade)
         {
@@ -35,15 +43,39 @@
             return Task.FromResult(true);
         }
 
-        public async Task TurnOn()
+        public Task TurnOn()
         {
-            await _killSwitchSettingsManager.SetInternetKillSwitch(enable: true);
-            _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
+            return WriteUnlessSuperseded(enable: true);
         }
 
-        public async Task ToggleFeatureStatus(bool enable)
+        public Task ToggleFeatureStatus(bool enable)
         {
-            await _killSwitchSettingsManager.SetInternetKillSwitch(enable);
+            return WriteUnlessSuperseded(enable);
+        }
+
+        private async Task WriteUnlessSuperseded(bool enable)
+        {
+            // The number is taken before waiting, so it reflects the order of the requests and
+            // not the order in which the semaphore releases them.
+            var request = Interlocked.Increment(ref _newestRequest);
+
+            await _writeTurn.WaitAsync();
+            try
+            {
+                if (request != Volatile.Read(ref _newestRequest))
+                {
+                    // A newer request writes its own value and publishes the score trigger. It may
+                    // still be waiting for its turn when this call completes.
+                    return;
+                }
+
+                await _killSwitchSettingsManager.SetInternetKillSwitch(enable);
+            }
+            finally
+            {
+                _writeTurn.Release();
+            }
+
             _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
         }
 
